The category summary only ever gives sums for a category's numeric meta fields. When the grid's total summary asks for an average, minimum or maximum on one of those fields, the request is silently ignored, so users cannot see a typical or extreme value for the files they filtered. Requests for avg, min and max on sum-enabled numeric meta columns should be answered, once each, in addition to the existing sums, which must keep their values and come first. Files without a value must not distort the figures, and a field with no values should report null.

The grid hands its load options to GetCategorySummaryAsync, and those options can carry a total summary: a list of pairs, each with a column selector and a summary type. The grouped query projects only SumInt and SumNumber per field, so nothing but a sum can come out of it. An avg, min or max request on a meta column is neither answered nor refused; the caller simply gets no matching entry. That is the gap I want to close, inside this method and without touching its signature.

The first decision is what stays fixed. The service is registered as a scoped implementation of IDocumentCategorizedService, so other code reaches it through that interface and probably relies on the present shape of the result. I therefore leave the sum entries alone and append the new ones after them. A caller that sends no total summary, or one that only asks for sums, gets the list it gets now. Treating the total summary as a complete specification, where sums appear only if requested, would be tidier in theory but would empty the summary for anyone who never sends one.

The second decision is which columns qualify. The numericDefs list already keeps only definitions with TypeCode 2, 3 or 9 and SumEnabled true, and the comment above it says only those take part in the summary. I match the requested selector against the DataField of those definitions. A request for a text column, for a numeric column whose SumEnabled is not true, or for a selector that means something else entirely is skipped without an error, just as it has no effect today. Opening the other aggregates to columns outside that list would be a separate decision about what SumEnabled means.

Requests are read before the registratura lookup, and so well ahead of the count and the grouped query. The loading of folders has no bearing on them, and reading early also avoids depending on whether any later step alters the load options. I use a null-conditional access on the options because I do not want a caller that passes null to start failing on my account; whether any does is something I leave open.

The data itself needs care. The existing sums coalesce null to zero, which is harmless for addition but wrong for everything I am adding. If minimum and maximum used the same coalescing, a file with an empty row would contribute a zero that nobody entered. So MinInt, MinNumber, MaxInt and MaxNumber aggregate the nullable columns directly, and the database leaves nulls out. For the average I need a proper divisor, so ValueCount adds one for each row where either IntValue or NumberValue is present. I write it as a conditional sum rather than a count with a predicate, because it stays close to the Sum calls already in this projection and is the form least likely to depend on the Entity Framework version in use.

Integers and decimals live in different columns, so one field can have both kinds of values across its files. The average divides SumInt plus SumNumber by ValueCount, which keeps it in step with the sum. For the extremes I fetch one candidate per column and combine them in memory: if both exist, the smaller or larger wins, otherwise whichever is present. If a single row ever held both an integer and a decimal, the sum would add them while the extremes would compare them separately. A row probably fills only one of the two, so I accept that rather than put a more elaborate expression into the SQL.

Take a field with Id 7 and three stored rows: IntValue 3 on one file, NumberValue 2.5 on another, and a third row where both are null. Suppose the total summary asks for avg, min and max on meta_7. Under the present lines SumInt is 3 and SumNumber is 2.5, the field's sum is 5.5, and the three requests leave no trace. Under the new lines the sum is still 5.5, ValueCount is 2, and three entries follow it: an average of 2.75, a minimum of 2.5 and a maximum of 3. Dividing by all three rows would have given roughly 1.83, and a coalesced minimum would have been 0.

Negative values show the same trap from the other side. With a single row of IntValue -4 and one empty row, a coalesced maximum would be 0, whereas the new lines give -4 for both min and max, and -4 for the average.

A field with no values has two forms: no rows at all, so sumsById has no key for it, or rows that are all null, so ValueCount is 0. Both lead to null for the new entries. The sum keeps reporting 0 there, because an empty sum is naturally zero, but an average or extreme of nothing has no value, and the ValueCount check also prevents a division by zero.

I considered a second grouped query that runs only when extras are requested. It would spare the common case five aggregate columns, but it would evaluate the filtered file subquery again and could see different data than the first query. Extending the one projection is simpler and keeps all figures for a field consistent with each other. Only the in-memory step depends on what was asked for.

Repeated requests are collapsed, so asking twice for the average of meta_7 yields one entry. The extra entries follow the order of the requests. Summary types are matched exactly in the lower-case form the grid uses, and types outside avg, min and max are ignored; sum is always there anyway, and the file count is already returned as totalCount.

A test should pin down that the result without a total summary holds only the sums, that the three-row example gives 5.5, 2.75, 2.5 and 3, that the negative case does not yield 0, that an empty field gives null beside a sum of 0, and that requests for unknown or non-sum-enabled columns, as well as duplicates, add nothing. The grouped query should also run against the real database provider, since translation of the conditional sum is the part an in-memory list cannot prove.

@@ -3,7 +3,8 @@
  * unit's registratura tree, and the sum of each sum-enabled numeric meta field over those files.
  * It loads the category's meta column definitions, resolves the user's departments and groups, and
  * builds a visibility query. It then narrows that query with meta and tag filters from the grid
- * load options, counts it, and reuses it as a subquery in one grouped sum query.
+ * load options, counts it, and reuses it as a subquery in one grouped sum query. The same query
+ * supplies the averages, minimums and maximums the grid asks for in its total summary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// <summary>
         /// Returns an anonymous object with totalCount and a summary list, each keyed by "meta_"
         /// plus the field Id, matching the DataField set on each column definition.
+        /// The list starts with one "sum" entry per sum-enabled numeric field. For each "avg", "min"
+        /// or "max" that the total summary of the load options requests on such a field, one more
+        /// entry follows; its value is null when no visible file has a value for the field.
         /// </summary>
         public async Task<object> GetCategorySummaryAsync(int categoryId, int userId, int unitId, DataSourceLoadOptionsBase loadOptions)
         {
@@ -66,6 +70,9 @@
             var numericDefs = allDefinitions
                 .Where(m => (m.TypeCode == 2 || m.TypeCode == 3 || m.TypeCode == 9) && m.SumEnabled == true)
                 .ToList();
+
+            // Averages, minimums and maximums are only computed for the columns kept above
+            var extraSummaries = GetRequestedExtraSummaries(numericDefs, loadOptions);
 
             var registraturaTreeIds = await GetRegistraturaTreeIdsAsync(unitId);
             // With no registratura folders no document can qualify, so the method returns zero and
@@ -123,14 +130,21 @@
                 {
                     ExtraFieldId = g.Key,
                     SumInt = g.Sum(x => (long?)(x.IntValue ?? 0L)) ?? 0L,
-                    SumNumber = g.Sum(x => (decimal?)(x.NumberValue ?? 0m)) ?? 0m
+                    SumNumber = g.Sum(x => (decimal?)(x.NumberValue ?? 0m)) ?? 0m,
+                    // Unlike the sums, these leave rows without a value out instead of
+                    // treating them as zero.
+                    ValueCount = g.Sum(x => (x.IntValue != null || x.NumberValue != null) ? 1 : 0),
+                    MinInt = g.Min(x => (long?)x.IntValue),
+                    MinNumber = g.Min(x => x.NumberValue),
+                    MaxInt = g.Max(x => (long?)x.IntValue),
+                    MaxNumber = g.Max(x => x.NumberValue)
                 })
                 .ToListAsync();
 
             // Keys are unique because each row is one group's key.
             var sumsById = sumRows.ToDictionary(x => x.ExtraFieldId, x => x);
 
-            // 6. Build the summary entries (one per sum-enabled meta column)
+            // 6. Build the sum entries (one per sum-enabled meta column)
             var summary = numericDefs
                 .Select(d => new
                 {
@@ -142,9 +156,69 @@
                 })
                 .ToList();
 
-            // A sum-enabled field with no stored values still appears with 0; otherwise its value
+            // A sum-enabled field with no stored values still appears with 0; otherwise its sum
             // is SumInt plus SumNumber, 5.5 in the example above.
+
+            // 7. Append the averages, minimums and maximums requested by the grid
+            foreach (var extra in extraSummaries)
+            {
+                decimal? extraValue = null;
+                if (sumsById.TryGetValue(extra.Definition.Id, out var stats) && stats.ValueCount > 0)
+                {
+                    extraValue = extra.SummaryType switch
+                    {
+                        "avg" => (stats.SumInt + stats.SumNumber) / stats.ValueCount,
+                        "min" => CombineExtremes(stats.MinInt, stats.MinNumber, Math.Min),
+                        "max" => CombineExtremes(stats.MaxInt, stats.MaxNumber, Math.Max),
+                        _ => null
+                    };
+                }
+
+                summary.Add(new
+                {
+                    dataField = extra.Definition.DataField,
+                    summaryType = extra.SummaryType,
+                    value = (object)extraValue
+                });
+            }
+
             return new { totalCount = filteredTotal, summary };
+        }
+
+        // Summary types answered on request, in addition to the sums that are always returned.
+        private static readonly string[] ExtraSummaryTypes = { "avg", "min", "max" };
+
+        // Picks the supported requests out of the total summary, each at most once. Requests for
+        // other summary types or for columns outside numericDefs are ignored.
+        private static List<(MetaColumnDto Definition, string SummaryType)> GetRequestedExtraSummaries(
+            List<MetaColumnDto> numericDefs, DataSourceLoadOptionsBase loadOptions)
+        {
+            var result = new List<(MetaColumnDto Definition, string SummaryType)>();
+            var requests = loadOptions?.TotalSummary;
+            if (requests == null)
+            {
+                return result;
+            }
+
+            foreach (var request in requests.Where(r => ExtraSummaryTypes.Contains(r.SummaryType)))
+            {
+                var definition = numericDefs.FirstOrDefault(d => d.DataField == request.Selector);
+                if (definition != null && !result.Contains((definition, request.SummaryType)))
+                {
+                    result.Add((definition, request.SummaryType));
+                }
+            }
+
+            return result;
+        }
+
+        // Integer and decimal values are stored in separate columns, so a field can have an extreme
+        // in either one or in both.
+        private static decimal? CombineExtremes(decimal? fromInt, decimal? fromNumber, Func<decimal, decimal, decimal> pick)
+        {
+            return fromInt.HasValue && fromNumber.HasValue
+                ? pick(fromInt.Value, fromNumber.Value)
+                : fromInt ?? fromNumber;
         }
     }
 }
